The on-screen joystick copes badly when the player's tank, or the joystick itself, comes and goes. If the joystick is disabled while it drives a tank, the tank is never told to stop. If the player is given a different tank while the old one is alive, the joystick keeps driving the old one. Without a tank creator it is not hidden, and a tank lacking its TankAction causes an exception every frame. The joystick should follow the player's current tank, stop and let go of the one it leaves, and hide when there is nothing to drive.

The weak spot is the binding between the joystick and the tank. TryGetTankAction looks for a tank only when m_tankAction is null and a PlayerTankCreate instance exists. In every other situation it falls through to return true, and that single result covers two very different states: a tank is already bound, or there is no creator to ask. The summary above the method promises false when there is no creator instance, so the code and its own description disagree.

Take the no-creator state with concrete values: PlayerTankCreate.instance is null and m_tankAction is null. The outer condition is false, so the method returns true and Update skips the branch that calls m_joy.Hide(). The separate null check on m_tankAction then returns quietly. Nothing throws, but the joystick is left in whatever visual state it had. With the new lines playerTank stays null, the bound action is null too, the method returns false, and Update hides the joystick.

The second state is a change of tank. Suppose tank A is bound and SelfTank starts to return tank B while A is still alive. Today m_tankAction is not null, so SelfTank is not even read, and the joystick goes on driving A for as long as A exists. Rebinding works only when A has been destroyed, because Unity's null comparison then reports the component as null. I want the method to compare the tank the creator names now with the one it bound earlier, which is what m_boundTank is for.

When the two differ, A has to be let go properly before B is taken. If the joystick was its driver, A needs a stop, because nobody will send one afterwards. It also still holds this joystick as its JoyUI, so two tanks would share one stick. ReleaseTank therefore stops A first, sets its JoyUI to null, and clears the three references. A tank probably starts out with no JoyUI until this method assigns one, so null should be a value TankAction already tolerates, though that still has to be checked there.

The third state is a tank object with no TankAction on it. GetComponent gives null, and the assignment to JoyUI on the next lines throws a NullReferenceException. Because m_tankAction is still null afterwards, the same thing happens on the following frame, and on every one after that. The new code tests the component before storing anything. It returns false, so the joystick is hidden, and since m_tankAction is left null the lookup is tried again next frame and succeeds once the component is there.

The fourth state is the joystick being disabled in the middle of a drag. The stop lives only in Update's final branch, and Update does not run on a disabled component. A tank marked with controllerType 0 is therefore never stopped by the joystick, and it probably keeps going in its last direction. Unity calls OnDisable at exactly that moment, so that is the natural place for the stop. A later OnEnable needs nothing extra, because the next Update resolves the tank again.

That gives three moments that need the same stop: an idle joystick, a disabled one, and a tank being left. I move the existing stop into StopDriving and call it from all three, so the rule about controllerType cannot drift between them. The rule itself is unchanged: only a tank whose controllerType is 0 is stopped, and its touch prompt is zeroed if it has one. For a tank with controllerType 1, the idle branch does nothing today, and StopDriving returns early with the same effect. The comment explaining this moves along with the code.

One decision needs care: what to do when a tank is bound and alive but the creator has vanished or names no tank. Today the joystick keeps driving it, since a live m_tankAction is enough. I keep that. A missing answer from the creator is not evidence that the tank is gone, and dropping control there would take something away from a setup that works now. Only a different, existing tank causes a switch. If the bound tank itself has been destroyed and there is no replacement, the method returns false and the joystick hides.

I considered simply returning false at the end of TryGetTankAction when m_tankAction is null. That would cure the missing Hide and nothing else. I also considered clearing the binding in OnDisable, so that the next enable would look the tank up afresh. That handles a swap while the joystick is off but misses one while it is on, whereas the comparison in TryGetTankAction covers both. So OnDisable only stops the tank and leaves the binding alone.

I also leave Hide out of OnDisable. The joystick's own visuals may already be on their way out when a scene is torn down, and hiding probably touches those objects. Stopping the tank is guarded by the Unity null check on m_tankAction, so a destroyed tank is skipped. TryStop itself should be looked at once to confirm that it is harmless on a tank which is alive but about to be unloaded.

With the method returning true only when m_tankAction is usable, the extra null check in Update has no case left to catch, so it goes. Keeping it would suggest that true can still mean no tank. The cost of the new comparison is one read of SelfTank and a few Unity null checks per frame. The component lookups still happen only when a tank is being bound, apart from the retry for a tank whose TankAction is absent.

Nothing changes for code that sets the joystick up. The program adds this component to a HUD object, fills its public fields and reads its configuration through GetJoyCfg, and none of those members is touched. On the ordinary path, with one creator and one complete tank, the first successful frame still assigns JoyUI and continues into the same joystick reading. Later frames find the same tank and return true straight away.

Tests should pin each state down separately. With no creator, the joystick is hidden. With a tank lacking TankAction, Update does not throw, and adding the component lets the next frame bind it. After a swap from A to B, A has been stopped and has no JoyUI, while B has the joystick. Disabling the component stops a tank whose controllerType is 0 and leaves one with another value alone. A last case should clear SelfTank while the bound tank is alive and check that it can still be driven.

@@ -2,7 +2,8 @@
  * Drives the player's tank from an on-screen movable joystick. Start wires a SimulateJoyShow view
  * and a MovableSimulateJoy together. Each frame, Update waits until the player's tank exists and
  * feeds the current screen scale into the joystick. It then reads the joystick's four-way
- * direction and turns it into a world move or a stop on the tank's TankAction.
+ * direction and turns it into a world move or a stop on the tank's TankAction. The tank is also
+ * stopped when this component is disabled or the player is given another tank.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     [Tooltip("固定摇杆的横向/纵向响应范围（用于实际操作）")]
     public float FStickClickRange;
 
+    // The tank that m_tankAction and m_touchPrompt were taken from.
+    GameObject m_boundTank;
     TankAction m_tankAction;
     TouchPrompt m_touchPrompt = null;
     ISimulateJoy m_joy;
@@ -58,27 +61,71 @@
         _uiScale = Common.GetScreenScale();
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a tank moving under this joystick would never be
+        // told to stop.
+        StopDriving();
+    }
+
     /// <summary>
-    /// Binds the tank once and hands it this joystick as its JoyUI; returns false while there is no
-    /// creator instance or no tank yet.
+    /// Binds the player's current tank and hands it this joystick as its JoyUI, letting go of any
+    /// tank bound before; returns false while there is no tank with a TankAction to drive.
     /// </summary>
     bool TryGetTankAction()
     {
-        if (m_tankAction == null && PlayerTankCreate.instance != null)
-        {
-            GameObject playerTank = PlayerTankCreate.instance.SelfTank;
-            if(playerTank != null)
-            {
-                m_tankAction = playerTank.GetComponent<TankAction>();
-                m_touchPrompt = playerTank.GetComponent<TouchPrompt>();
-                m_tankAction.JoyUI = m_joy;
-                return true;
-            }
+        GameObject playerTank = null;
+        if (PlayerTankCreate.instance != null)
+            playerTank = PlayerTankCreate.instance.SelfTank;
 
+        // A creator that is gone or names no tank does not take away a bound tank that still lives.
+        if (m_tankAction != null && (playerTank == null || playerTank == m_boundTank))
+            return true;
+
+        if (playerTank == null)
             return false;
-        }
+
+        ReleaseTank();
+
+        // Staying unbound while the TankAction is missing makes the next frame try again.
+        TankAction tankAction = playerTank.GetComponent<TankAction>();
+        if (tankAction == null)
+            return false;
+
+        m_boundTank = playerTank;
+        m_tankAction = tankAction;
+        m_touchPrompt = playerTank.GetComponent<TouchPrompt>();
+        m_tankAction.JoyUI = m_joy;
 
         return true;
+    }
+
+    /// <summary>
+    /// Stops the bound tank, if it is still alive, and takes this joystick away from it.
+    /// </summary>
+    void ReleaseTank()
+    {
+        StopDriving();
+
+        if (m_tankAction != null)
+            m_tankAction.JoyUI = null;
+
+        m_boundTank = null;
+        m_tankAction = null;
+        m_touchPrompt = null;
+    }
+
+    /// <summary>
+    /// Stops only a tank this joystick was driving, leaving moves made under any other
+    /// controllerType alone.
+    /// </summary>
+    void StopDriving()
+    {
+        if (m_tankAction == null || m_tankAction.controllerType != 0) return;
+
+        m_tankAction.TryStop();
+        if (m_touchPrompt != null)
+            m_touchPrompt.SetVector(Vector3.zero);
     }
 
     void Update ()
@@ -87,11 +134,10 @@
 
         if (TryGetTankAction() == false)
         {
+            // There is nothing to drive, so there is nothing to show.
             m_joy.Hide();
             return;
         }
-
-        if (m_tankAction == null) return;
 
         // The joystick multiplies touch positions by this scale, so it must be set before reading
         // the joystick.
@@ -120,13 +166,9 @@
 			// controllerType 0 marks this joystick as the tank's current driver.
 			m_tankAction.controllerType = 0;
 		}
-		else if(m_tankAction.controllerType == 0)
+		else
 		{
-            // Stops only a tank this joystick was driving, leaving moves made under any other
-            // controllerType alone.
-            m_tankAction.TryStop();
-            if(m_touchPrompt != null)
-                m_touchPrompt.SetVector(Vector3.zero);
+			StopDriving();
 		}
 	}
 }
